When the text cannot be opened as a grid because a row is malformed, the error does not show which text caused it, so in a long buffer the user has to hunt for the bad quote. Show the offending text with the error, kept short enough to read.

In btGridEdit_Click each record comes from a bare parser.ReadFields() call inside the loop. When a quoted field is broken, that call throws a MalformedLineException and nothing at that point looks at the parser. The handler body opens with a try, so the exception is probably reported further out with just its message. The library's message says a line cannot be parsed, but it does not quote the text. Some callers hand this dialog hand-made CSV, such as an import dictionary, where a stray quote is easy to make and hard to spot.

The parser keeps the failing text in ErrorLine, but only code inside the using block can still reach the parser. So I catch MalformedLineException right around ReadFields, report through Debug.Log.ShowError with the class and method name, and return. Working the line out later from the exception's line number would mean splitting the text box content again, when the parser already holds the answer. Other exception types pass through this catch untouched.

The edge case that shapes the wording is a quote that never closes. The parser then reads on looking for its partner, so ErrorLine can hold the rest of the buffer. GridParseErrorGet therefore keeps only the first line of that text and cuts it at 200 characters, adding "..." when it does. The parser's own message stays in front, so nothing it says today is lost.

Take a header Code,Name followed by the row 1,"Blue" x. Today the second ReadFields throws and the message carries none of that row's text; with the change the same message is followed by a blank line and 1,"Blue" x. If the second row is 1,"Blue and the third is 2,Red, ErrorLine spans both rows and only 1,"Blue is shown. A test should pin down those two cases, a line of exactly 200 characters staying whole, and well-formed text still yielding the same fields.

@@ -397,6 +397,18 @@
             }
         }
         // --------------------------------------------------
+        private string GridParseErrorGet(string message, string errorLine)
+        {
+            // After an unclosed quote the parser reads on, so errorLine can hold the rest of the
+            // buffer. Only its first line is shown, cut to a length that fits a message box.
+            string line = errorLine.Split('\r', '\n')[0];
+            if (line.Length > 200)
+            {
+                line = line.Substring(0, 200) + "...";
+            }
+            return message + "\r\n\r\n" + line;
+        }
+        // --------------------------------------------------
         private void btGridEdit_Click(object sender, EventArgs e)
         {
             try
@@ -427,7 +439,17 @@
                     while (!parser.EndOfData)
                     {
                         r++;
-                        string[] fields = parser.ReadFields();
+                        string[] fields = null;
+                        try
+                        {
+                            fields = parser.ReadFields();
+                        }
+                        catch (Microsoft.VisualBasic.FileIO.MalformedLineException ex)
+                        {
+                            // Reported here because only the parser knows the text it failed on.
+                            Debug.Log.ShowError(this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, GridParseErrorGet(ex.Message, parser.ErrorLine));
+                            return;
+                        }
                         // Tracks the widest record, e.g. records of 2 and 5 fields give 5.
                         if (fields.Length > maxCol)
                         {
